The bird has a serialized m_willFollowPlayer option, but ticking it changes nothing a player can see: the bird still patrols between its two edges regardless of where the character is. A level designer who enables it gets the same predictable hazard as before. With the option on, the bird should keep itself above the living player, including between drops once the stage has closed, and never leave the span between its two edges. When there is no living player to follow, it should patrol as it does today. Birds with the option off must behave exactly as now.

The option m_willFollowPlayer is read in CheckToActive, where it selects FOLLOWING instead of FLYING_IDLY. The comment there admits that FOLLOWING runs the same patrol logic, and Flying confirms it: the target is always rightEdge or leftEdge, chosen by m_isFacingRight, and the player's position is never consulted. So the state has a distinct name but no distinct movement. The setting is exposed in the inspector, which makes it misleading as well as incomplete.

The obvious place for the new movement is a handler of its own for FOLLOWING, but that covers only part of the bird's life. Once the room reports the stage closed, the bird goes to FLYING_WAITING_TO_POOP, and the state no longer records which kind of bird it is. A bird that follows only before the drops begin would be pointless, because the drops are what make its position matter. FlyingReadyToPoop calls Flying just as the idle path does, so I put the decision inside Flying and base it on m_willFollowPlayer rather than on m_state. The state machine then needs no new state or transition.

Inside Flying, the only thing that differs between the two behaviours is the x coordinate to head for. A small helper returns the character to follow, or null when the option is off, when there is no character, or when the character is dead. With a character, the target is its x; without one, it is the x of the current edge. Everything after that is shared: the bird keeps its own y, and MoveTowards moves it at m_speedMoving. I do not add a second speed setting, since m_speedMoving already decides how easily the player can outrun the bird.

The player can probably walk beyond the bird's edges, so I clamp the target to the range between them. The current patrol works even if the two transforms are placed in swapped order, because it simply heads for one and then the other. Mathf.Clamp does need its bounds in order, so I take the minimum and maximum of the two x values instead of trusting the names leftEdge and rightEdge.

The edge switch needs a guard. At present, coming within 0.1 units of the target always flips m_isFacingRight, which is correct when the target is an edge. While the bird hovers over the player, that same test would pass on every frame and toggle the flag continuously, so the direction after the player's death would depend on the frame count. I therefore flip only while patrolling. The flag keeps its value during a chase, and patrol resumes toward the edge it last named. If the bird is already at that edge, the existing test turns it round at once.

Take edges at x = -4 and x = 8, a bird at 6.5, a living player standing at 2, and the option on. Under the present lines m_isFacingRight starts false, so the bird heads for -4 and passes straight over the player. Under the new lines the target is 2, and the bird stops there without jitter because MoveTowards does not overshoot. If the player stands at 10, the present target is still -4, whereas the new one is clamped to 8. With the option off, the target is -4 in both cases, exactly as before.

Room setup creates a bird named PoopingBird through a generic helper, and neither the class name nor any serialized field name changes, so that keeps working. Any bird that already has the option ticked will start to chase, which is the purpose of the change, but existing prefabs should be checked for it. A following bird also asks GameController for the character from its first moving frame, so it still has to be checked that the controller is ready by then.

A test should pin down the hover at 2, the clamp at 8, the return to patrol when the character dies, and an unchanged patrol with the option off. It should also cover a following bird after the stage has closed, since a solution tied to FOLLOWING alone would fail there.

@@ -1,6 +1,7 @@
 /*
- * A Spine-animated bird patrols back and forth between two edge transforms and, once its room
- * reports the stage closed, repeatedly drops a prefab from a spawn point. Update dispatches on a
+ * A Spine-animated bird patrols back and forth between two edge transforms, or stays above the
+ * living player between those edges if m_willFollowPlayer is set. Once its room reports the stage
+ * closed, it repeatedly drops a prefab from a spawn point. Update dispatches on a
  * state enum. INIT picks FOLLOWING or FLYING_IDLY, and idle flying waits for
  * HolidayHut.IsStageClosed before switching to FLYING_WAITING_TO_POOP. That state schedules
  * PREPARE_TO_POOP after a random delay, and PREPARE_TO_POOP shows the warning and sight effect,
@@ -93,6 +94,9 @@
     [SerializeField]
     AudioClip m_soundPooping = null;
 
+    /// <summary>
+    /// Keeps the bird above the living player, within the two edges, instead of patrolling.
+    /// </summary>
     [SerializeField]
     bool m_willFollowPlayer = false;
 
@@ -102,7 +106,8 @@
     Transform rightEdge;
 
     /// <summary>
-    /// Chooses which edge Flying moves toward; it is flipped each time an edge is reached.
+    /// Chooses which edge Flying patrols toward; it is flipped each time an edge is reached and
+    /// keeps its value while the bird follows the player.
     /// </summary>
     private bool m_isFacingRight = false;
     // Use this for initialization
@@ -241,7 +246,8 @@
 
     void CheckToActive()
     {
-        // Decided once, from INIT; FOLLOWING runs the same patrol logic as FLYING_IDLY.
+        // Decided once, from INIT. Flying reads m_willFollowPlayer itself, so the bird goes on
+        // following after it leaves FOLLOWING for FLYING_WAITING_TO_POOP.
         if (m_willFollowPlayer)
         {
             SetState(eState.FOLLOWING);
@@ -255,7 +261,7 @@
     }
 
     /// <summary>
-    /// Patrols each frame until the room reports the stage closed, which starts the timed drop
+    /// Moves each frame until the room reports the stage closed, which starts the timed drop
     /// cycle.
     /// </summary>
     void FlyingIdly()
@@ -273,16 +279,39 @@
         Flying();
     }
 
+    /// <summary>
+    /// Returns null when the bird should patrol: following is off, or no living player exists.
+    /// </summary>
+    CharacterBase GetCharacterToFollow()
+    {
+        if (!m_willFollowPlayer)
+        {
+            return null;
+        }
+
+        CharacterBase character = GameController.Instance().GetCharacter();
+        return (character != null && !character.IsDead()) ? character : null;
+    }
+
     void Flying()
     {
-        Transform edge = m_isFacingRight? rightEdge: leftEdge;
-        // Only the edge's x is used, so the bird keeps its height and moves horizontally.
-        Vector3 targetPos = new Vector3(edge.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-        // MoveTowards never overshoots, so the edge is always reached; for example, speed 3 at 60
-        // fps moves 0.05 units per frame.
+        CharacterBase character = GetCharacterToFollow();
+        float targetX = (m_isFacingRight? rightEdge: leftEdge).position.x;
+        if (character != null)
+        {
+            // Min and Max keep the clamp valid whichever way round the edges are placed.
+            float minX = Mathf.Min(leftEdge.position.x, rightEdge.position.x);
+            float maxX = Mathf.Max(leftEdge.position.x, rightEdge.position.x);
+            targetX = Mathf.Clamp(character.transform.position.x, minX, maxX);
+        }
+
+        // Only the target's x is used, so the bird keeps its height and moves horizontally.
+        Vector3 targetPos = new Vector3(targetX, gameObject.transform.position.y, gameObject.transform.position.z);
+        // MoveTowards never overshoots, so an edge is always reached and the bird does not jitter
+        // above the player; for example, speed 3 at 60 fps moves 0.05 units per frame.
         m_transform.position = Vector2.MoveTowards(m_transform.position, targetPos, m_speedMoving * Time.deltaTime );
-        // Within 0.1 units of the edge, the target switches to the other edge.
-        if (Mathf.Abs(m_transform.position.x - targetPos.x) < 0.1f)
+        // On patrol, within 0.1 units of the edge, the target switches to the other edge.
+        if (character == null && Mathf.Abs(m_transform.position.x - targetPos.x) < 0.1f)
         {
             m_isFacingRight = !m_isFacingRight;
         }
